When save settings carry a choice the translator does not support, the error only says "Cannot translate", hides the real reason in an inner exception and never names the choice. Both directions should report an unsupported choice directly and say which one it was.

Both directions end their try block with a throw for a discriminator that no branch accepts. The catch right below takes every System.Exception, so it also takes that one and rethrows it as the inner exception of a "Cannot translate" error. A deliberate rejection therefore looks the same from outside as a conversion that broke halfway. The inner text does not help much either, because it formats only the type and leaves out ItemElementName, the one value that explains the refusal.

Take an outbound NhSaveSettingsType whose ItemElementName is the undefined number 99. Today the caller gets "Cannot translate" plus the type name, and has to open InnerException to find "No choice for translator:" with the same type name again; 99 appears nowhere. With the rejection raised after the try statement, the caller gets one CommunicationTranslatorException whose message holds the type and "ItemElementName: 99", and whose InnerException is null. The inbound direction behaves the same way for a SaveSettingsType holding an unaccepted value.

I considered a separate catch that rethrows CommunicationTranslatorException untouched. That would also let through any such exception coming out of service.Translate, and those would lose the "Cannot translate" context that tells which entry was being converted. Moving only the rejection out of the try keeps the wrapping for real conversion failures. Every accepted choice returns from inside the try, so the only way past it is a discriminator nobody handled, and reading ItemElementName there is safe.

The exception type stays the same, so code catching CommunicationTranslatorException keeps working. Code that inspects InnerException or matches the message for this case would notice the difference, which is the point of the change. The header comment promises a wrapped exception for unaccepted choices, so it has to be corrected too. Tests should pin, for each direction, that an unaccepted value gives a message containing that value and no inner exception, and that an exception thrown by the service during a translation still arrives wrapped.

@@ -3,7 +3,8 @@
  * discriminator. When the discriminator is Time, Item is a repetition and is converted through the
  * service into the other side's repetition type. For the other accepted choices, Item is copied
  * unchanged. The discriminator itself is always converted through the service, and any choice
- * outside the accepted ones fails with a wrapped exception.
+ * outside the accepted ones fails with an exception that names the choice. Only failures during
+ * the conversion itself are wrapped.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160
 {
@@ -33,15 +34,15 @@
                         Item = value.Item,
                         ItemElementName = service.Translate<ItemChoiceType1>(value.ItemElementName)
                     };
-
-                // Reached for any other discriminator. The catch below catches this exception too
-                // and rethrows it as the InnerException of a "Cannot translate" exception.
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhSaveSettingsType)));
             }
             catch (System.Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhSaveSettingsType)), ex);
             }
+
+            // Reached for any other discriminator. Thrown outside the try so that the catch above
+            // does not bury it in a "Cannot translate" exception.
+            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0} (ItemElementName: {1})", typeof(NhSaveSettingsType), value.ItemElementName));
         }
         protected override NhSaveSettingsType ServiceToBusiness(IEntityTranslatorService service, SaveSettingsType value)
         {
@@ -64,15 +65,15 @@
                         Item = value.Item,
                         ItemElementName = service.Translate<Basics.Enumerations.SaveSettingsChoice>(value.ItemElementName)
                     };
-
-                // Any other discriminator ends here and, like the outbound case, is rewrapped by
-                // the catch below.
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(SaveSettingsType)));
             }
             catch (System.Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SaveSettingsType)), ex);
             }
+
+            // Any other discriminator ends here and, like the outbound case, is reported without
+            // being wrapped.
+            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0} (ItemElementName: {1})", typeof(SaveSettingsType), value.ItemElementName));
         }
         #endregion
     }
